When an AP invoice with several charges fails validation, the messages that come from the charges do not say which charge they belong to. The responses come back in one flat list, with header and charge results together, so whoever submitted the invoice has to guess which line to correct. Every failure message that comes from a charge should begin with that charge's position in the submitted order, counted from one, in the form "Charge 2: ". Header messages, passing results, the order of the results and which rules fail should all stay as they are.

ValidateInsertAPInvoiceParameters gathers everything into one list. The loop over invoice.Charges calls ValidateInvoiceCharge for each charge and hands the result straight to AddRange, so after that call nothing records which charge a response came from. The summary promises header responses first and then each charge's responses in charge order. That order alone does not help a caller, because passing results are mixed in and one check adds a varying number of responses per charge, so a caller cannot work out the charge by dividing an index.

That matters most with the failures a multi-line invoice tends to produce. If two charges break the same rule, the caller gets two failures with probably identical text. If only one of ten charges is wrong, the caller gets one message and ten candidates. Some field labels are probably shared between header and charge checks too, in which case a message might not even reveal whether the header or a charge is at fault. The position is known only inside the loop, so this is the natural place to supply it.

I want the position in Description rather than in a new property on ValidationResponse. That type lives elsewhere, and a new property would do nothing until every consumer learned to read it, whereas the text presumably already reaches the person who has to fix the invoice. I also considered passing the position into ValidateInvoiceCharge and from there into each check, but most of the checks are shared validators that know nothing about charges. Labelling the finished list once covers shared checks, local checks and the GL account usage responses alike, and any rule added to a charge later gets the label without further work.

So the loop keeps a counter, raised before each charge is validated, and passes the charge's responses through a small private helper, LabelChargeFailures. The helper walks the list and, where IsValid is false, puts the label in front of the existing Description. Passing responses are left alone, since a bare "Charge 1: " on a success would look like an error to any code that joins up the non-empty descriptions.

Take an invoice with two charges where the first is sound and the second yields a failure whose Description is "Dept is not valid. ". Today the list holds exactly that string. With the label it holds "Charge 2: Dept is not valid. ", trailing space included, so messages that are joined together still have their separator. If both charges fail that rule, today's two equal strings become "Charge 1: Dept is not valid. " and "Charge 2: Dept is not valid. ". An invoice with a single charge is labelled as well, because "Charge 1: " still separates the failure from a header one.

An empty Charges list never enters the loop, so a header-only invoice gets no label anywhere. The helper changes the response objects in place, which keeps anything else they carry. This relies on the shared validators returning a fresh object per call; if one of them handed back a reused failing instance, labels would pile up on it. I think that is unlikely, but it still has to be checked in ParameterValidators.

The visible effect for callers is that the text of charge failures now starts differently. Code that only inspects IsValid is unaffected, but anything comparing a charge message for equality would have to allow for the prefix. The label is a literal in the code, not a resource string, which keeps the change self-contained; it can move to the resources if the messages are ever translated. The comment at the top and the method summary both describe the responses, so they should mention the label too.

A test should submit two charges with only the second broken and pin that its failures start with "Charge 2: " and that no passing response gains a label. A second case should break a header field and a charge field together, checking that the header text carries no prefix and that header responses still come first.

@@ -3,9 +3,11 @@
  * ValidationResponse for every rule instead of stopping at the first failure. The public entry
  * point runs shared ParameterValidators checks and local cross-field rules on the invoice header.
  * It then calls ValidateInvoiceCharge for each charge, which adds the charge's field checks and
- * its GL branch and department requirements. Each local helper starts from a new
+ * its GL branch and department requirements. Each local rule helper starts from a new
  * ValidationResponse and sets IsValid false, with a resource message, only when its rule is
- * broken. No state is kept between calls; every method is static.
+ * broken. Failures found on a charge are then labelled with the position of that charge, so that
+ * they can be told apart from header failures and from those of other charges. No state is kept
+ * between calls; every method is static.
  */
 using SyviZo.DTOs;
 using SyviZo.Models;
@@ -24,7 +26,9 @@
         /// Returns header responses first, then each charge's responses in charge order, with
         /// passing results mixed in among failures, so callers must inspect IsValid. Taxable is
         /// compared with "true" exactly, so "True" is not treated as taxable in the exempt-code
-        /// usage check.
+        /// usage check. The Description of every failed charge response starts with the position of
+        /// its charge in Charges, counted from one, for example "Charge 2: ". Header responses and
+        /// passing charge responses carry no such label.
         /// </summary>
         public static List<ValidationResponse> ValidateInsertAPInvoiceParameters(APInvoice invoice)
         {
@@ -64,9 +68,13 @@
 
             // An empty Charges list adds nothing, so a header-only invoice is judged by the header
             // rules alone.
+            int chargePosition = 0;
             foreach(APInvoiceCharge invoiceCharge in invoice.Charges)
             {
-                validationResponses.AddRange(ValidateInvoiceCharge(invoiceCharge));
+                // Raised for every charge, valid or not, so the label matches the submitted order.
+                chargePosition++;
+                List<ValidationResponse> chargeResponses = ValidateInvoiceCharge(invoiceCharge);
+                validationResponses.AddRange(LabelChargeFailures(chargeResponses, chargePosition));
             }
             
             return validationResponses;
@@ -122,6 +130,27 @@
         }
 
         /// <summary>
+        /// Puts the charge's position in front of the Description of each failed response and
+        /// returns the same list, in the same order. The rest of the message is kept as it is,
+        /// including its trailing space.
+        /// </summary>
+        private static List<ValidationResponse> LabelChargeFailures(List<ValidationResponse> chargeResponses, int chargePosition)
+        {
+            string chargeLabel = "Charge " + chargePosition + ": ";
+
+            foreach (ValidationResponse chargeResponse in chargeResponses)
+            {
+                // Passing responses stay untouched, so a label never appears without a message.
+                if (!chargeResponse.IsValid)
+                {
+                    chargeResponse.Description = chargeLabel + chargeResponse.Description;
+                }
+            }
+
+            return chargeResponses;
+        }
+
+        /// <summary>
         /// Enforces the branch and department settings only for charges posted to a GL account. For
         /// example, GL account set, branch empty, UseBranches true and dept filled gives one
         /// BranchNumber failure. Missing branch and missing dept with both settings on gives two.
